The clear-memory button on the Download settings panel can fail or do nothing without leaving any trace. If no pen is loaded or the pen is not docked, the click is ignored. Any exception on the click path is swallowed, and a pen that drops away mid-clear is ignored silently. Support staff need diagnostic output that says which of these happened, while the user-facing behaviour stays exactly as it is.

OnClearMemory proceeds only when m_pen is set and m_pen.IsDocked is true. Otherwise it falls through and does nothing. The whole body sits in a bare catch with an empty block, so a failure anywhere in it vanishes: reading IsDocked, showing the prompt, or Delegates.AsyncInvoke. AsyncClearPenMemory then calls m_pen.ClearMemory() on a worker and discards PenNotAvailableException. From the outside, a skipped click, a failed click, an interrupted clear and a successful clear all look the same. In every case nothing is recorded, and the button comes back or never changes unless Delegates.AsyncInvoke itself throws.

I want diagnostics on exactly these branches, with no change in what the user sees. System.Diagnostics.Trace is the natural tool. It is in the standard library and needs no new dependency, and by default it writes only to the debug output through the DefaultTraceListener. I write it fully qualified, as the file already does with System.Windows.Forms types, so no import is needed. I considered surfacing the failures through MessageBox or through the error provider. Either would change behaviour that users see today, and the catch blocks exist to prevent that. Tracing keeps the swallow-and-continue design and makes it inspectable.

On the click path I add an else branch that says why nothing happened. It picks "no pen is loaded" when m_pen is null, and "the pen is not docked" otherwise. It does not read IsDocked a second time, so no new pen call can throw. The bare catch becomes catch (Exception ex) and writes the exception, then still swallows it. This matters in one particular case: if AsyncInvoke throws after the cursor and button have been changed, the button stays disabled, and the trace is the only sign of why. I also trace the user's confirmed request just before the async call. On the worker, I trace the start and the completion of ClearMemory and catch PenNotAvailableException into a variable so its message can be written. Other exceptions still propagate exactly as before, and the finally block still posts OnClearMemoryDone. The comment above the check says any exception is swallowed. It now needs to say the exception is traced and then swallowed, and the summary of the worker method should mention the tracing too.

Two examples. Suppose a pen is loaded but undocked. Today a click does nothing and records nothing. With the change it still does nothing, and the trace reads "Download: clear memory skipped, the pen is not docked." Now suppose the user confirms and the pen goes away during ClearMemory. Today the exception is dropped and the button is re-enabled. With the change the button is still re-enabled, and the trace shows the request, the start, and "pen became unavailable while clearing memory" followed by the exception message. The "pen memory cleared" line never appears.

A test can attach a listener to Trace.Listeners and drive OnClearMemory with a null pen and with an undocked pen. It should check that each case produces its own message and that the button's Enabled state and the cursor are unchanged. For the worker, a pen stub that throws PenNotAvailableException should produce the unavailable message and still lead to OnClearMemoryDone.

@@ -531,7 +531,7 @@
 			try
 			{
 				// Acts only for a loaded, docked pen; the warning prompt defaults to No, and any
-				// exception on this path is swallowed.
+				// exception on this path is traced and then swallowed.
 				if (m_pen != null && m_pen.IsDocked)
 				{
 					DialogResult result = MessageBox.Show ( this, 
@@ -547,27 +547,39 @@
 						Cursor = Cursors.WaitCursor;
 						m_buttonClearMemory.Enabled = false;
 
+						System.Diagnostics.Trace.WriteLine("Download: clear pen memory confirmed by user.");
 						Delegates.AsyncInvoke(new Delegates.Void(AsyncClearPenMemory));
 					}
 				}
-			}
-			catch
-			{}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("Download: clear memory skipped, " +
+						(m_pen == null ? "no pen is loaded." : "the pen is not docked."));
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Download: clear memory request failed: " + ex.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Runs through Delegates.AsyncInvoke; the finally block posts OnClearMemoryDone back with
 		/// Control.BeginInvoke, so the button and cursor are restored after both success and
-		/// PenNotAvailableException.
+		/// PenNotAvailableException. Start, completion and an unavailable pen are traced.
 		/// </summary>
 		private void AsyncClearPenMemory()
 		{
 			try
 			{
+				System.Diagnostics.Trace.WriteLine("Download: clearing pen memory.");
 				m_pen.ClearMemory();
-			}
-			catch (PenNotAvailableException)
-			{}
+				System.Diagnostics.Trace.WriteLine("Download: pen memory cleared.");
+			}
+			catch (PenNotAvailableException ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Download: pen became unavailable while clearing memory: " + ex.Message);
+			}
 			finally
 			{
 				BeginInvoke(new Delegates.Void(OnClearMemoryDone));
